Copying fails badly when there is nothing it can copy. With no selection and no current wall or object, the command dies with a bare null reference. An element type it cannot handle puts null on the clipboard, and a selection made up only of such elements yields an empty group.

Copy should fail with an error that says why: no current room, no current element in the present work mode, or element types that cannot be copied. Whatever was on the clipboard should then stay there. A selection where only some elements can be copied should still copy those.

When the copy-attributes tool mode is active, OnInitialize passes the result of CreateClipboardData straight into SetData. Nothing between the two asks whether a result was actually produced. CreateClipboardData has four ways to reach a state where there is nothing sensible to copy, and none of them says so. Two surface as null references, one hands back null, and one goes on working with an empty group.

The first is the opening line, which calls GetSelectedElements on Get.CurRoom without looking at it. The second is the single-element route. If no target element was given, a switch over the work mode picks Get.CurMural for SimpleWall, or Get.CurRoomObject for FormWorkAddElements and Animation. Either of those can plausibly be null, and any other work mode leaves roomElement null because the switch has no default. The very next statement reads roomElement.Group, so all of these cases end in the same NullReferenceException, which says nothing about the work mode or the missing element.

This route is not an exotic one. ActionCopy, ActionCut and both menu providers build the command with the parameterless constructor, so no target element is passed in and the selection or the work mode has to supply something. That makes the missing-element case the one most worth a precise message.

The third case is the end of the method, where an element that is none of the handled types gives a null return, with a comment that admits it. That null then goes into SetData. What SetData does with null still has to be checked, but no outcome is useful: either it fails further away from the cause, or it probably wipes what the user had copied before. The fourth case is the selection loop. An element that matches no branch is simply passed over, and if that happens to every selected element, the code carries on positioning a temporary group that nothing was added to.

I want all four to stop with an InvalidOperationException carrying a reason. The alternative is to return null everywhere and have OnInitialize skip SetData when it sees null. That would protect the clipboard, but the user would press copy and nothing would happen, with the cause lost. Two of the four cases already leave the method as exceptions, so raising a better one there adds no new way of failing. For the other two it does, and that is the visible difference I am asking for. One exception type with a shared opening phrase is enough, since I see no reason for a caller to treat the reasons differently.

Take an empty selection, no target element, work mode SimpleWall and a null Get.CurMural. Under the present lines roomElement is null after the switch and reading its Group throws a NullReferenceException. Under the new lines the message is "Cannot copy to the clipboard: no wall is current (work mode SimpleWall).", assuming the work mode prints by its name. In a work mode the switch does not handle, the new default branch supplies the reason that this mode has no current element to copy.

Now take a selection of two elements, both of an unhandled type called Marker for the sake of the example. Today the loop adds nothing and the empty group moves on to the rotation check. With the new lines both type names are collected, the number skipped equals the number selected, and the message ends with "none of the selected elements can be copied (Marker).", the name given once because duplicates are removed. If one of the two is a Mural instead, the counts are 1 and 2, so the wall is copied and the other element is left out exactly as it is now. I keep that deliberately: refusing a mixed selection would take away a copy that works today.

The comparison of counts is safe against a trivial match at zero, because the selection route is only entered when selectedElements.Any() holds. The check also sits directly after the loop, before the group is rotated, so the failure comes before any positioning of a group without children.

Keeping the old clipboard content follows from order: the data has to exist before SetData is called. That is already how the nested call evaluates, but I prefer to hold the result in a local with a short comment, so that nobody later clears the clipboard first. The comment about the null return goes away along with the return itself.

Tests should pin down each reason: no room, no current wall, no current object, an unhandled work mode, a single unhandled element and a selection of only unhandled ones. Each should check that SetData is not reached. One more should cover the mixed selection, confirming that the handled elements still arrive. How the surrounding framework presents an exception from OnInitialize has to be checked as well, though the null reference already takes that path.

@@ -140,12 +140,24 @@
     {
 	    if (Get.UIManager.GetActiveToolMode() == ToolModes.CopyAttributes)
 	    {
-		    Priteza.Framework.Clipboard.Clipboard.SetData(CreateClipboardData());
-	    }
-    }
-
+		    // The data is built first, so a copy that fails leaves the clipboard as it was.
+		    IClipboardData clipboardData = CreateClipboardData();
+		    Priteza.Framework.Clipboard.Clipboard.SetData(clipboardData);
+	    }
+    }
+
+    /// <summary>
+    /// Builds the clipboard data from the selection or from a single element; never returns null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current room, no element to copy, or nothing of a type that can be copied.
+    /// </exception>
     private IClipboardData CreateClipboardData()
     {
+	    if (Get.CurRoom == null)
+	    {
+		    throw CannotCopy("there is no current room");
+	    }
 	    List<RoomElement> selectedElements = Get.CurRoom.GetSelectedElements();
 	    // The selection path is taken only if the target element is unset or is one of the
 	    // selected elements; otherwise only a single element is copied.
@@ -155,6 +167,8 @@
 		    // Tracks the smallest global angle over the selection; for angles 30 and 90 the copy
 		    // is later rotated by -30 in a face view.
 		    double smallestAngle = double.MaxValue;
+		    // Type names of the selected elements that none of the branches below can copy.
+		    List<string> skippedTypes = new List<string>();
 		    foreach (RoomElement item in selectedElements)
 		    {
 			    double globalAngle = item.CalculateGlobalAngle(item.Connector);
@@ -184,6 +198,17 @@
 				    Mural muralCopy = Copier.Copy(mural);
 				    temporaryGroupObject.Add(muralCopy);
 			    }
+			    else
+			    {
+				    skippedTypes.Add(item.GetType().Name);
+			    }
+		    }
+		    // A partly copyable selection is still copied without the skipped elements; only a
+		    // selection that leaves the group empty is an error.
+		    if (skippedTypes.Count == selectedElements.Count)
+		    {
+			    string typeNames = string.Join(", ", skippedTypes.Distinct());
+			    throw CannotCopy($"none of the selected elements can be copied ({typeNames})");
 		    }
 		    if (View is BaseFaceView)
 		    {
@@ -203,15 +228,25 @@
 	    RoomElement roomElement = targetElement;
 	    if (roomElement == null)
 	    {
+		    string missingReason;
 		    switch (Get.UIManager.WorkMode)
 		    {
 		    case WorkModes.SimpleWall:
 			    roomElement = Get.CurMural;
+			    missingReason = "no wall is current";
 			    break;
 		    case WorkModes.FormWorkAddElements:
 		    case WorkModes.Animation:
 			    roomElement = Get.CurRoomObject;
+			    missingReason = "no room object is current";
 			    break;
+		    default:
+			    missingReason = "nothing is selected and this mode has no current element to copy";
+			    break;
+		    }
+		    if (roomElement == null)
+		    {
+			    throw CannotCopy($"{missingReason} (work mode {Get.UIManager.WorkMode})");
 		    }
 	    }
 	    // Outside the explorer a grouped element is copied as its outermost group.
@@ -231,8 +266,16 @@
 	    {
 		    return new ClipboardData(Copier.Copy(groupObject, false, true));
 	    }
-	    // Null for element types not matched above.
-	    return null;
+	    throw CannotCopy($"an element of type {roomElement.GetType().Name} cannot be copied");
+    }
+
+    /// <summary>
+    /// Creates the exception for a copy that cannot be made; reason completes the sentence and
+    /// carries no full stop.
+    /// </summary>
+    private static InvalidOperationException CannotCopy(string reason)
+    {
+	    return new InvalidOperationException($"Cannot copy to the clipboard: {reason}.");
     }
 
     /// <summary>
